Notice validation in insert and update only ever looks at the first NoticeMast row of the dataset. Any further rows are posted unchecked, so a dataset carrying several notices can store a name that already exists. Two rows sharing one name in the same entry both get through. Blank names are not rejected. An empty table makes insert and update throw instead of failing cleanly.

Every live row should be checked, each problem reported, and nothing posted unless all rows pass. Screens also need a way to ask whether a name is free before saving.

Today `validate` takes `noticeMastDS.Tables["NOticeMast"].Rows[0]`, cleans its `Name` through `Utility.CleanString` and asks `getNoticeMastIdByName` for an ID. It logs "Duplicate Notice Name,Verify" when an ID comes back that differs from the row's own `NoticeMastId`. That is the whole rule set. `insert` and `update` both post the entire dataset once `validate` returns true, so whatever sits in rows beyond the first reaches `NoticeMastDB.post` without any check.

The first-row shortcut has three consequences. A second row whose name is already taken in the database is posted anyway. Two rows in the same dataset carrying the same name are never compared with each other, because the lookup only sees what is already stored. A table with no rows at all makes `Rows[0]` throw an index exception, and `insert` and `update` have no try block around `validate`, so the caller gets an exception instead of `false` and a logged error.

Take a dataset with two new rows, NM5 named "Branch notice" and NM6 named "branch notice", neither in the database. Under the present lines only NM5 is looked up, the lookup returns nothing, `validate` returns true and both rows are posted. Under the new lines NM5 passes. NM6 produces the same cleaned key and is logged with "Duplicate Notice Name in Entry,Verify", so `insert` returns false and nothing is posted. The existing case of inserting NM3 as "Overdue loan" while NM1 already holds that name behaves as before. The lookup returns "NM1", which differs from "NM3", so "Duplicate Notice Name,Verify" is logged and `insert` returns false.

I split the work into three pieces. `validate` becomes the loop over the table. It skips rows whose `RowState` is `Deleted`, because reading the current value of a deleted row throws. It hands each live row to a new private `validateRow` and ANDs the results, so every failing row logs its own error rather than stopping at the first one. That matches how `isEverythingOK&=` already accumulates. If the loop meets no live row, it logs "No Notice to Save,Verify" and the result is false. The empty-table case becomes an ordinary validation failure instead of an exception.

`validateRow` checks one row in a fixed order. It first cleans the name. If the cleaned name is null or only whitespace, it logs "Notice Name can not be blank,Verify" and returns at once, since a duplicate check on an empty name says nothing useful. It then builds an upper-cased, trimmed key and looks it up in a `Hashtable` shared across the loop. A hit logs the in-entry duplicate error; a miss records the key. Last comes the database check.

I chose to make the in-entry comparison case-insensitive. The database lookup behind `getNoticeMastIdByName` probably runs against a case-insensitive collation. If the batch check were stricter than the store, "Loan" and "LOAN" could both pass validation and end up as a duplicate. Erring on the strict side costs nothing worse than a rejected entry with a clear message. I use `ToUpper` with the invariant culture so the key does not depend on the machine's regional settings. The fully qualified `System.Globalization.CultureInfo` saves an extra import. `Hashtable` does need `using System.Collections;`, which I add beside `System.Data`.

The database half of the check moves into a new public `isNameAvailable(noticeName, noticeMastId)`, placed next to `getNoticeMastIdByName`. It runs the same `Utility.CleanString` and the same lookup. It returns true when nothing is found or when the found ID equals the given one. That is exactly the accept condition the old inline code used, so updating a notice still does not flag its own name.

Passing an empty ID means any existing holder of the name makes it unavailable, which is what a form creating a new notice wants. I make it public because an entry screen can then warn about a taken name as the user types, before building a dataset and calling `insert`. `validateRow` passes the raw `dr["Name"].ToString()` into it rather than the already cleaned string. That way the lookup value is the same single `CleanString` result as today, and I do not rely on `CleanString` being safe to apply twice.

I considered calling `validate` per row from `insert` and `update` instead of looping inside it. That would push knowledge of the table layout into both public methods and would still need shared state for the in-entry duplicate check. Keeping the loop inside `validate` leaves `insert`, `update` and their single call to `post` untouched, so the all-or-nothing posting they already do naturally covers every row.

Two subtleties remain. First, rows in `Unchanged` state are validated too, for instance rows loaded with `fillByID` and then saved alongside an edited one. That is harmless, because their own ID matches whatever the lookup returns for their name. Second, a batch that swaps names between two stored notices will still be rejected. Each row's new name is found in the database under the other row's ID. I accept that conservative result rather than trying to reason about the order the store applies changes in.

`BusinessHelper.logerror` is used with `&=` exactly as before. The existing code only works if it returns false after logging, which is probably the case. `validateRow` relies on the same behaviour through a local `isRowOK`, so the blank-name branch returns false by the same mechanism. The first argument stays `string.Empty`, as in the current call, and the existing duplicate text is kept word for word so anything matching on it still sees the same message.

Nothing else in the class depends on `validate`. `delete` and `postAnyWay` never call it, so they keep posting without checks, which the header comment already states. I reword the header to say that insert and update now check every row for a blank name, a name held by another notice, and a name repeated within the dataset, and post only when every row passes. I also replace the summary on `validate`, because "Reads only the first NoticeMast row" would become false.

For tests, I would add these cases. Inserting two rows with names differing only in case returns false and leaves `getNoticeMastIdByName` returning null for both. Inserting a row whose name is spaces only returns false. Inserting a dataset whose second row reuses "Overdue loan" while the first row is fresh returns false and posts neither. Updating NM1 without renaming it still returns true. `isNameAvailable("Overdue loan", "NM1")` is true while `isNameAvailable("Overdue loan", string.Empty)` is false. An empty NoticeMast table makes `insert` return false instead of throwing.

The existing flow of inserting NM1 and NM2, rejecting NM3, querying, updating the layout and deleting should behave exactly as now. Each of those datasets probably holds a single row with a distinct non-blank name, so the loop runs once and performs the same lookup the old code did.

@@ -1,10 +1,12 @@
 /*
  * Applies business rules to notice master records and forwards storage and queries to
- * NoticeMastDB. insert and update validate the notice, rejecting a name already used by another
- * notice, and post only when it passes. delete sets delete flags and posts without validation. The
+ * NoticeMastDB. insert and update validate every notice row in the dataset, rejecting a blank
+ * name, a name already used by another notice, and a name repeated within the same dataset, and
+ * post only when every row passes. delete sets delete flags and posts without validation. The
  * loan and deposit helpers narrow queries by account super ID.
  */
 using System.Data;
+using System.Collections;
 using Common;
 using Mid.DS;
 using Mid.DAL;
@@ -92,27 +94,76 @@
 		}
 
 		/// <summary>
-		/// Reads only the first NoticeMast row. The name is passed through Utility.CleanString
-		/// before the lookup. A match whose ID equals this row's own NoticeMastId is accepted, so
-		/// updating a notice does not flag its own name.
+		/// Checks every NoticeMast row that is not marked deleted, logging one error per problem
+		/// and returning false if any row fails. Each name is passed through Utility.CleanString
+		/// before it is checked. A blank name is rejected. A name held by another notice is
+		/// rejected; a match whose ID equals the row's own NoticeMastId is accepted, so updating a
+		/// notice does not flag its own name. A name repeated on a later row of the dataset is
+		/// rejected, ignoring case. A table with no rows to check fails.
 		/// </summary>
 		private bool validate(NoticeMastDS noticeMastDS, ErrorData errorData, EntryEnum entry)
 		{
 			bool isEverythingOK = true;
-
-			DataRow dr = noticeMastDS.Tables["NOticeMast"].Rows[0];
+			bool hasRows = false;
+
+			DataTable noticeTable = noticeMastDS.Tables["NOticeMast"];
+
+			// Cleaned names already seen in this dataset, keyed in upper case
+			Hashtable seenNames = new Hashtable();
+
+			foreach(DataRow dr in noticeTable.Rows)
+			{
+				if(dr.RowState==DataRowState.Deleted)
+				{
+					continue;
+				}
+				hasRows = true;
+
+				isEverythingOK&=this.validateRow(dr, seenNames, errorData);
+			}
+
+			if(!hasRows)
+			{
+				isEverythingOK&=BusinessHelper.logerror(string.Empty,"No Notice to Save,Verify",errorData);
+			}
+			return isEverythingOK;
+		}
+
+		/// <summary>
+		/// Checks one notice row. seenNames holds the cleaned names of the rows checked before it
+		/// and receives this row's name when it is not already there.
+		/// </summary>
+		private bool validateRow(DataRow dr, Hashtable seenNames, ErrorData errorData)
+		{
+			bool isRowOK = true;
+
+			string noticeName = Utility.CleanString(dr["Name"].ToString());
+
+			// Checking for Blank Notice Name
+			if(noticeName==null || noticeName.Trim()==string.Empty)
+			{
+				isRowOK&=BusinessHelper.logerror(string.Empty,"Notice Name can not be blank,Verify",errorData);
+				return isRowOK;
+			}
+
+			// Checking for Duplicate Notice Name within this entry
+			string nameKey = noticeName.Trim().ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+
+			if(seenNames.ContainsKey(nameKey))
+			{
+				isRowOK&=BusinessHelper.logerror(string.Empty,"Duplicate Notice Name in Entry,Verify",errorData);
+			}
+			else
+			{
+				seenNames.Add(nameKey, dr["NoticeMastId"].ToString());
+			}
 
 			// Checking for Duplicate Notice Name
-			string strNoticeMastId=this.getNoticeMastIdByName(Utility.CleanString(dr["Name"].ToString()));
-
-			if(strNoticeMastId!=null  && strNoticeMastId!=string.Empty)
-			{
-				if(strNoticeMastId!=dr["NoticeMastId"].ToString())
-				{
-					isEverythingOK&=BusinessHelper.logerror(string.Empty,"Duplicate Notice Name,Verify",errorData);
-				}
-			}
-			return isEverythingOK;
+			if(!this.isNameAvailable(dr["Name"].ToString(), dr["NoticeMastId"].ToString()))
+			{
+				isRowOK&=BusinessHelper.logerror(string.Empty,"Duplicate Notice Name,Verify",errorData);
+			}
+			return isRowOK;
 		}
 
 		public void fillByID(Mid.DS.NoticeMastDS noticeMastDS, string noticeMastId)
@@ -162,6 +213,22 @@
 			return noticeMastDB.getNoticeMastIdByName(noticeName);
 		}
 
+		/// <summary>
+		/// Tells whether a notice name is free for the notice with the given ID. The name is passed
+		/// through Utility.CleanString before the lookup. A name held by no notice, or by the notice
+		/// with this same ID, is available. Pass an empty ID for a notice not yet saved.
+		/// </summary>
+		public bool isNameAvailable(string noticeName, string noticeMastId)
+		{
+			string strNoticeMastId=this.getNoticeMastIdByName(Utility.CleanString(noticeName));
+
+			if(strNoticeMastId==null || strNoticeMastId==string.Empty)
+			{
+				return true;
+			}
+			return strNoticeMastId==noticeMastId;
+		}
+
 		public System.Data.DataSet getByNoticeMastID(string noticeMastID)
 		{
 			NoticeMastDB noticeMastDB = new NoticeMastDB();
